A printer's address and port are held only as free text, so any code that opens a network connection has to parse and validate both strings itself. Let a printer's settings supply a ready-to-use network endpoint built from those two values, and clearly report when they do not form a usable one. Stored values, property notifications and what the setters accept must stay as they are.

The settings class keeps its connection values as strings, and `ip` is documented as free text that nothing parses or checks. That suits a bound settings form, because a half-typed address has to be storable. The gap is on the reading side: a network connection needs an `IPAddress` and an integer port, and the class offers no way to get them. Each reader therefore has to do its own conversion and decide for itself what counts as malformed, and those decisions can easily differ.

I want the conversion next to the data, as a method called `getendpoint` that returns an `IPEndPoint`, or null when the text is unusable. Validating in the setters is the obvious alternative, but it would change what can be stored and would interfere with editing. A second computed property beside `startsndstoptext` would also work, but it would need extra notifications from both setters, and a property-based serializer would probably include it in its output. A method avoids both problems. I return null instead of throwing because an unfinished address is an ordinary state for a settings object.

With `ip` set to "192.168.1.50" and `port` set to "9100", a reader today gets two strings and nothing more. The new method returns the endpoint 192.168.1.50:9100. If `port` is "abc" or "70000", the strings are still stored, and the method returns null, because the first is not an integer and the second is above `IPEndPoint.MaxPort`, which is 65535. Port 0 is rejected too, since it is not a port one can connect to. A null `ip` or `port` also gives null, and spaces around either value are tolerated.

`IPAddress.TryParse` needs some care, because it accepts shortened IPv4 text. "192.168.1" parses as 192.168.0.1, so a missing part would silently point at a different device. Parts with leading zeros can be read as octal, which is just as misleading. I therefore compare the parsed IPv4 address with the trimmed text and return null if they differ. I limit this comparison to IPv4, because one IPv6 address has several legitimate spellings. Host names return null as well: resolving them would mean a network lookup inside a settings object.

`Printer_SignDto` derives from this class, so it inherits the method without any change. Two comments need rewording: the one on `ip` says nothing here parses the address, and the header calls `startsndstoptext` the only computed member. Tests should pin down the valid pair, the shortened address, a leading-zero address, an IPv6 address, null values, and ports 0, 1, 65535 and 65536. They should also check that `ip` and `port` still return exactly the assigned text after the method has run.

@@ -4,12 +4,14 @@
  * string returned by a lookup call that takes an integer argument. Connection, paper, status and
  * flag values are strings, while modes and counts are ints with fixed starting values. Per-dish
  * options live in dishlist, a collection of t_print_infoDto items that raise their own
- * notifications. startsndstoptext is the only computed member; it is read from stopflag, whose
- * setter raises two notifications.
+ * notifications. startsndstoptext is the only computed property; it is read from stopflag, whose
+ * setter raises two notifications. getendpoint combines ip and port into a network endpoint.
  */
 using System;
 using System.Collections.ObjectModel ;
 using System.Linq.Expressions ;
+using System.Net ;
+using System.Net.Sockets ;
 
 namespace Models.PrintModels {
 	/// <summary>
@@ -246,8 +248,8 @@
 		private String _ip = nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(unchecked(2027030720 - - 281170165) ^ - 1986768995) ;
 
 		/// <summary>
-		/// The address is kept as free text. Nothing here parses or checks it, so malformed input
-		/// is stored as given.
+		/// The address is kept as free text. The setter does not parse or check it, so malformed
+		/// input is stored as given; getendpoint returns null for such input.
 		/// </summary>
 		public String ip {
 			get =>
@@ -271,6 +273,32 @@
 				this._port = value ;
 				this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(824852912 ^ 824857942)) ;
 			}
+		}
+
+		/// <summary>
+		/// Builds the network endpoint described by ip and port. Returns null when ip is not a
+		/// complete IP address or port is not a number from 1 to 65535. Host names are not
+		/// resolved.
+		/// </summary>
+		public IPEndPoint getendpoint() {
+			if( this.ip == null ) {
+				return null ;
+			}
+			String iptext = this.ip.Trim() ;
+			IPAddress address ;
+			if( ! IPAddress.TryParse(iptext , out address) ) {
+				return null ;
+			}
+			// TryParse also accepts shortened IPv4 text, reading "192.168.1" as 192.168.0.1. Such
+			// text would point at another device, so only the full dotted form is accepted.
+			if( address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != iptext ) {
+				return null ;
+			}
+			int portnumber ;
+			if( ! int.TryParse(this.port , out portnumber) || portnumber < 1 || portnumber > IPEndPoint.MaxPort ) {
+				return null ;
+			}
+			return new IPEndPoint(address , portnumber) ;
 		}
 
 		private String _printflag = nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(unchecked(- - 1410403154) ^ 1410402498) ;
